Slot170BuilderModule fixes game 170's numbers in place, so a variant of the game cannot reuse it with small differences. The ID that selects the custom config is private, the value 5 is repeated across the reel engines and the free-spins animation, and the two ScaleComponent vectors are literals. Changing any of these from a derived module means registering whole components again and keeping the copies in step. Let a derived module choose its own config ID, reel count, and scale offset and factor. Game 170 itself must keep exactly the values it has today, and Slot170Builder must keep working unchanged.

The module is a public class that can be derived from, but it gives a derived module almost nothing to work with. SubGameId is a private constant of 170, and its comment says it is what LoadCustomConfig receives to pick the configuration. A subclass that wants the same set of components with a different configuration cannot reach that number. It would have to register the config again itself, with every key the config is exposed under.

The value 5 has a similar problem, made worse by repetition. It is written as TypedParameter.From(5) for Slot137ReelEngineComponent, for Slot170AnimReelEngineComponent and for MultiEngineDefaultReelEngineComponent, and once more as a bare argument to the free-spins animation. The existing comment beside the first reel engine admits that these are the same 5, yet only that comment ties them together. I read it as the reel count, which is probably right given that three of the four consumers are reel engines. If one copy changed and another did not, the module would still compile and the engines would disagree at run time.

ScaleComponent is the third fixed piece. It gets new Vector2D(-48, 0) and new Vector2D(1.1f, 1.1f), which look like an offset and a scale factor. A variant with a different number of reels most likely needs a different fit on screen, so opening the reel count while leaving these two vectors closed would leave the job half done.

I make the four values protected virtual properties: SubGameId, ReelsCount, ScaleOffset and ScaleFactor. Constructor arguments are the obvious alternative, but Slot170Builder names this module as a type argument of MultiEngineGameStateMachineIocBuilder, so the module is probably created without arguments. A derived module with overrides can be used as a type argument in just the same way, and the existing builder needs no change. Public settable properties would suit a module created by hand, but a builder that only receives the type gives nobody an obvious moment to set them.

Moving the numbers into Slot170Config is another option, and I decide against it. The parameters of the reel engines are supplied while registrations are being made, before any scope exists to load a config from. It would also mean extending a stored configuration for values that describe how the game is assembled. The config ID could not live there in any case, since it is needed to find the config.

Load reads ReelsCount once, right after base.Load, into a local that all four consumers use. An override is free to compute its value, and one read guarantees that the engines and the animation get the same number even if that computation is not stable. The animation's lambda captures the local, so it sees the number that was fixed at registration and not whatever the property would return when the component is built. Load is an ordinary method and not a constructor, so an override may safely rely on fields set in the derived constructor.

For the module as it stands nothing moves. ReelsCount returns 5, so Slot137ReelEngineComponent still receives TypedParameter.From(5) and the free-spins animation still receives 5 followed by 0. For a derived module that wants 6, the present lines offer no way in: the three engines and the animation all stay at 5 unless each is registered again. With the new lines a single override returning 6 gives TypedParameter.From(6) to the three engines and 6 to the animation. Likewise an override of SubGameId returning 171 takes the place of 170 in the config lookup.

The property type matters here. TypedParameter matches a constructor parameter by exact type, so ReelsCount has to be an int for the reel engines to pick it up, just as the literal 5 is today. Keeping the name SubGameId means the place that already uses it compiles unchanged. It does go from private to protected, and a subclass that happened to declare its own member of that name would get a hiding warning, though not an error.

I keep the scope narrow and say so in the property comments. SubGameId only selects the config; it does not swap any game-170 type for another. ReelsCount covers the components listed in its comment and nothing more, so whoever writes a variant still has to check whether other literals in the module follow from the number of reels. I add no range check either, because the valid limits belong to the engines and I would only be guessing at them.

A test should load the plain module and confirm the defaults: 170 for the config request, 5 for the reel engines and the animation, and the vectors (-48, 0) and (1.1, 1.1). A second test should use a small derived module that overrides all four values and confirm that each reaches its consumer. The most useful check there is an override of ReelsCount that returns a different number on every read, since all four consumers must still agree.

@@ -58,10 +58,41 @@
     public class Slot170BuilderModule : MultiEngineComponentsBuilderModule
     {
         /// <summary>
-        /// Passed to LoadCustomConfig to select which custom configuration is loaded; the value
-        /// matches the game number used in the type names.
-        /// </summary>
-        private const int SubGameId = 170;
+        /// Passed to LoadCustomConfig to select which custom configuration is loaded; the default
+        /// matches the game number used in the type names. A derived module can override it to
+        /// load its own Slot170Config. It only selects the config and swaps no registered type.
+        /// </summary>
+        protected virtual int SubGameId
+        {
+            get { return 170; }
+        }
+
+        /// <summary>
+        /// Reel count handed to the Slot137, anim and default multi-engine reel engines and to the
+        /// free-spins animation. Load reads it once, so all four always get the same number. It
+        /// has to stay an int, because TypedParameter matches constructor parameters by exact type.
+        /// </summary>
+        protected virtual int ReelsCount
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
+        /// First vector passed to ScaleComponent. A derived module that changes the reel count can
+        /// override it together with ScaleFactor to fit its own layout.
+        /// </summary>
+        protected virtual Vector2D ScaleOffset
+        {
+            get { return new Vector2D(-48, 0); }
+        }
+
+        /// <summary>
+        /// Second vector passed to ScaleComponent.
+        /// </summary>
+        protected virtual Vector2D ScaleFactor
+        {
+            get { return new Vector2D(1.1f, 1.1f); }
+        }
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -69,6 +100,10 @@
             // for a service is its default, so any service that both modules register resolves to
             // this module's version.
             base.Load(builder);
+
+            // Read once, so that every registration below works with the same number whatever an
+            // override does.
+            var reelsCount = ReelsCount;
 
             // Exposed both as itself and as ISlot137Config, so the Slot137 consumers and code
             // reading Slot170Config directly share one loaded instance per scope.
@@ -108,7 +143,7 @@
             // Passes the ordered icon list and an empty int array as the second argument.
             builder.Register(c => new MultiEngineStickyIconsDrawOrderComponent(Slot170Constants.OrderedIcons, new int[0])).InstancePerLifetimeScope();
 
-            builder.Register(c => new ScaleComponent(new Vector2D(-48, 0), new Vector2D(1.1f, 1.1f))).InstancePerLifetimeScope();
+            builder.Register(c => new ScaleComponent(ScaleOffset, ScaleFactor)).InstancePerLifetimeScope();
 
             // Resolves ICashIconsController lazily when the component is built, so it gets the
             // Slot137IconsValueProvider registered further down no matter where that line appears
@@ -119,14 +154,14 @@
             // is exposed only under the StartBonusComponent key.
             builder.RegisterType<ProgressiveStateMachineStartBonusComponent>().WithParameter(TypedParameter.From(false)).As<StartBonusComponent>().InstancePerLifetimeScope();
 
-            // TypedParameter.From(5) supplies the int constructor argument; the same 5 is passed
-            // to the anim reel engine, the free-spins animation and the default multi-engine reel
-            // engine.
-            builder.RegisterType<Slot137ReelEngineComponent>().WithParameter(TypedParameter.From(5)).As<Shared.Slot.EnvironmentComponents.ReelEngineComponentBase>().InstancePerLifetimeScope();
+            // TypedParameter.From(reelsCount) supplies the int constructor argument; the same
+            // value is passed to the anim reel engine, the free-spins animation and the default
+            // multi-engine reel engine.
+            builder.RegisterType<Slot137ReelEngineComponent>().WithParameter(TypedParameter.From(reelsCount)).As<Shared.Slot.EnvironmentComponents.ReelEngineComponentBase>().InstancePerLifetimeScope();
             // Registered under three keys that map to one instance per scope, so Slot137 consumers
             // and the free-spins animation, which asks for Slot137AnimReelEngineComponent, drive
             // the same engine.
-            builder.RegisterType<Slot170AnimReelEngineComponent>().WithParameter(TypedParameter.From(5)).AsSelf().As<Slot137AnimReelEngineComponent>().As<ISlot137AnimReelEngine>().InstancePerLifetimeScope();
+            builder.RegisterType<Slot170AnimReelEngineComponent>().WithParameter(TypedParameter.From(reelsCount)).AsSelf().As<Slot137AnimReelEngineComponent>().As<ISlot137AnimReelEngine>().InstancePerLifetimeScope();
             // Each line in this group puts a game-specific subclass behind a base component key,
             // replacing whatever the base module registered for that key.
             builder.RegisterType<MultiEngineSingleHolderLineRendererComponent>().As<LineRendererComponent>().InstancePerLifetimeScope();
@@ -144,8 +179,8 @@
             // last argument.
             builder.RegisterType<Slot170FrameGlowEffect>().AsSelf().As<IReelsEffect>().InstancePerLifetimeScope();
 
-            // Built by hand because the constructor mixes resolved services with the literals 5
-            // and 0. IList<ILandingAnimator> uses Autofac's implicit collection support and
+            // Built by hand because the constructor mixes resolved services with the reel count and
+            // the literal 0. IList<ILandingAnimator> uses Autofac's implicit collection support and
             // collects every ILandingAnimator registration, such as the scatter landing animator
             // registered below.
             builder.Register(c =>
@@ -156,7 +191,7 @@
                         c.Resolve<IRespinHelper>(),
                         c.Resolve<ISlot137RespinCounterPanel>(),
                         c.Resolve<ISlot137RespinSoundsProvider>(),
-                        5,
+                        reelsCount,
                         0,
                         c.Resolve<IActivityStickyIconsWithJackpotDetector>(),
                         c.Resolve<Slot170ReSpinsActivityEngineDetector>(),
@@ -216,7 +251,7 @@
             builder.Register(c => new Slot166ProgressMiniGame(c.Resolve<IEventAggregator>(), c.Resolve<Slot166BoostComponent>()).WithIds(Slot170Constants.ProgressiveMiniGames) as Slot166ProgressMiniGame).InstancePerLifetimeScope();
             // Registered only under its concrete type; the ReelEngineComponentBase key is held by
             // Slot137ReelEngineComponent instead.
-            builder.RegisterType<MultiEngineDefaultReelEngineComponent>().WithParameter(TypedParameter.From(5)).InstancePerLifetimeScope();
+            builder.RegisterType<MultiEngineDefaultReelEngineComponent>().WithParameter(TypedParameter.From(reelsCount)).InstancePerLifetimeScope();
         }
     }
 }
